Loading a group hierarchy only ever returns one level: the nodes directly under the target ID and the groups assigned to that ID. Saving, however, clears both tables and writes back exactly what the two lists hold, so they must contain the whole hierarchy. A caller who wants to load, adjust and save has to walk the levels and join the results by hand, and missing one loses data. Let callers ask for everything below the target ID in a single load. Loading one level must stay the default and behave as it does now.

GetGroupHierarchy takes TargetID and makes two calls with it: one for the nodes whose PARENT_HIERARCHY_ID equals that key, and one for the groups whose HIERARCHY_ID equals it. Both lists are replaced with the results. That suits a screen which opens one folder at a time, but it never looks below the first level.

The save side expects something else. AddGroupHierarchy deletes the stored hierarchy first and then inserts whatever the two lists contain, and the header comment says outright that the lists must hold the whole hierarchy and not one level of it. So the class has a save that needs everything and a load that gives one level. The other load, GetAllGroupHierarchy, does not close the gap, because it brings back just the group sequence numbers.

A small hierarchy makes this concrete. Suppose nodes 1 and 2 have parent 0, node 3 has parent 1, group 10 is assigned to node 1 and group 11 to node 3. With TargetID 0, the present lines fill HierarchySetting with nodes 1 and 2 and leave HierarchyGroup empty, since no group sits on 0 itself. Handing those lists straight to AddGroupHierarchy would drop node 3 and both assignments.

I add an IncludeDescendants property, false by default, and have GetGroupHierarchy branch on it. A property fits because the load method receives only the connection; TargetID is already passed in this way. The wrapper that uses this class sets TargetID, hands GetGroupHierarchy to ExecTransCommand as a delegate, and then reads the two lists. It never sets the new option, so it continues into the same two assignments as before. Like TargetID, the option stays set on the instance until somebody changes it, so a caller that shares one instance has to switch it back for a single-level load.

For the deep load I walk down from the target with a queue, using the same two private calls for each ID. The obvious alternative is a pair of extra queries without a filter. Those would fetch all rows in fewer round trips, but they would ignore TargetID, and they would need a second copy of the column lists and probably of the row mapping too. Reusing the existing calls means a row loaded deep has the same fields filled as one loaded by level. The price is two queries per visited node, which I accept for a hierarchy of folders that people arrange by hand.

Running the example through the new lines with the option on, the queue starts with 0. That step adds nodes 1 and 2 and queues both. Visiting 1 adds node 3 and group 10 and queues 3; visiting 2 adds nothing; visiting 3 adds group 11. HierarchySetting ends as 1, 2, 3 and HierarchyGroup as 10, 11, assuming both groups are ones the single-level call returns. The order is level by level, and within one parent it is whatever order the single-level call gives. ListOfOrder is not touched.

Stored parent links could form a loop, and a naive walk would then never finish. Say node 5 has parent 4, node 4 has parent 5, and TargetID is 4. Visiting 4 adds node 5 and queues it; visiting 5 adds node 4, but 4 is already recorded as visited, so the walk ends with nodes 5 and 4, each listed once. Recording the starting ID before the loop also covers a root row that names itself as its parent. Each ID is expanded at most once, so neither its child rows nor its groups can enter the lists twice. I use a Dictionary for the visited IDs because System.Collections.Generic is already imported and it needs no further assembly.

The results go into local lists and are assigned to the fields only after the walk completes. If a query throws halfway, HierarchySetting and HierarchyGroup keep what they held, and a caller does not see a partial tree. It also means that running the delegate a second time starts from empty lists and does not append to the earlier result.

The option has a limit that I want to state in its documentation. The node whose own ID is TargetID is not part of the result, just as in the single-level load, so loading below node 1 gives node 3 but not node 1. Such a subtree is still not enough to save. Only a load from the top, probably 0 given the default of the field, yields lists fit for AddGroupHierarchy, and nodes whose parent chain never reaches that starting ID are left out.

A test should pin down four things: with the option off, TargetID 0 in the example still returns only nodes 1 and 2 and no groups; with it on, all three nodes and both groups come back in the order above; the loop between 4 and 5 terminates with each node listed once; and loading from 0 followed by AddGroupHierarchy leaves the example's rows as they were. The header comment also needs to mention the deeper load, since it describes how a caller fills the lists.

@@ -2,7 +2,8 @@
  * Loads and saves a group hierarchy kept in two SQLite tables: nodes in
  * T_MGROUP_HIERARCHY_SETTING, and the groups assigned to nodes in T_MGROUP_HIERARCHY_GROUP, joined
  * to T_MCAMERA_GRP for names and screen counts. A caller sets TargetID and calls GetGroupHierarchy
- * to fill HierarchySetting and HierarchyGroup, or calls GetAllGroupHierarchy to load just the
+ * to fill HierarchySetting and HierarchyGroup with one level, or with every level below TargetID
+ * when IncludeDescendants is set, or calls GetAllGroupHierarchy to load just the
  * group sequence numbers. AddGroupHierarchy writes back by clearing both tables and then inserting
  * every entry of the two lists, so the lists must hold the whole hierarchy and not one level of
  * it. All SQL runs through commands built once in InitializeComponent, whose parameter values are
@@ -33,6 +34,10 @@
     /// </summary>
     private int _targetID = 0;
     /// <summary>
+    /// When true, GetGroupHierarchy also loads the levels below the one TargetID points at.
+    /// </summary>
+    private bool _includeDescendants = false;
+    /// <summary>
     /// Node rows; null until a Get call or the setter assigns it, and AddGroupHierarchySetting
     /// iterates it as is.
     /// </summary>
@@ -66,6 +71,17 @@
     {
       get { return this._targetID; }
       set { this._targetID = value; }
+    }
+
+    /// <summary>
+    /// 下位階層取得フラグ。
+    /// The node whose own ID is TargetID is never part of the result, so only a load from the top
+    /// of the hierarchy gives lists that are complete enough for AddGroupHierarchy.
+    /// </summary>
+    public bool IncludeDescendants
+    {
+      get { return this._includeDescendants; }
+      set { this._includeDescendants = value; }
     }
 
     /// <summary>階層設定のList。</summary>
@@ -102,6 +118,12 @@
       if (dbConnect == null) throw new System.ArgumentNullException("dbConnect");
       // Read once so both queries use the same key even if TargetID is set again later.
       int paramID = this._targetID;
+
+      if (this._includeDescendants)
+      {
+        this.GetDescendantHierarchy(dbConnect, paramID);
+        return;
+      }
 
       // With TargetID 3 this loads the nodes whose PARENT_HIERARCHY_ID is 3 and the groups whose
       // HIERARCHY_ID is 3; both lists are replaced, never merged.
@@ -142,6 +164,47 @@
       this.DeleteGroupHierarchySettingInfo(dbConnect);
       this.AddGroupHierarchySetting(dbConnect);
       this.AddGroupHierarchyGroup(dbConnect);
+    }
+
+    /// <summary>
+    /// 指定した階層より下のすべての階層をDBから読み込む。
+    /// </summary>
+    /// <param name="dbConnect">DB接続オブジェクト</param>
+    /// <param name="rootID">起点となる階層ＩＤ</param>
+    private void GetDescendantHierarchy(SQLiteDBConnection dbConnect, int rootID)
+    {
+      // ログ出力。
+      APLog.Print("Setting", APLog.LogLevel.TRACE, "SqlGroupHierarchySetting.GetDescendantHierarchy()");
+
+      // ローカル変数
+      List<SettingDataModel.HierarchySettingModel> nodes = new List<SettingDataModel.HierarchySettingModel>();
+      List<SettingDataModel.HierarchyGroupModel> groups = new List<SettingDataModel.HierarchyGroupModel>();
+      // Each ID is expanded once only, so parent links that form a loop cannot keep this running.
+      Dictionary<int, bool> visited = new Dictionary<int, bool>();
+      Queue<int> pending = new Queue<int>();
+
+      visited.Add(rootID, true);
+      pending.Enqueue(rootID);
+      while (pending.Count > 0)
+      {
+        int currentID = pending.Dequeue();
+        List<SettingDataModel.HierarchySettingModel> children = this.GetGroupHierarchySetting(dbConnect, currentID);
+        nodes.AddRange(children);
+        groups.AddRange(this.GetGroupHierarchyGroup(dbConnect, currentID));
+
+        foreach (SettingDataModel.HierarchySettingModel child in children)
+        {
+          if (!visited.ContainsKey(child.HierarchyID))
+          {
+            visited.Add(child.HierarchyID, true);
+            pending.Enqueue(child.HierarchyID);
+          }
+        }
+      }
+
+      // Assigned last so a failed query leaves the previous lists in place.
+      this._hierarList = nodes;
+      this._hieGroupList = groups;
     }
 
     /// <summary>
